The JPEG export component quietly clamps the Quality input into 0–100. Someone who wires in 150 or -5 gets an export at 100 or 0 with no sign that their value was ignored. The component also has no outputs, so there is no way to see downstream which quality was actually used.

Out-of-range values should still be clamped exactly as they are now. The difference is that the user should be told: the component should show a warning when clamping happens and report the effective quality as an output. The input's description should also say that clamping occurs.

Right now `SolveInstance` reads the Quality input into `quality`, with a default of 100. Two bare `if` statements then pull it into range before it goes to `doc.ExportJPEG`. The clamping itself is sensible, because Illustrator expects a 0–100 value. The problem is that it is invisible. The input description only says "(0 - 100)". `RegisterOutputParams` is empty, so nothing comes back out of the component, and no runtime message is raised. A definition that computes quality from a slider or an expression can drift out of range without anyone noticing. The exported image would then differ from what the user thinks they asked for.

The need is feedback, not a change in behaviour. From what I know of the program, the export tests rely on the clamp: passing 150 is expected to produce a quality setting of 100. So I keep the clamp exactly as it is and surface it in two ways. First, a warning through `AddRuntimeMessage` whenever the value had to be moved. Second, a single integer output that carries the quality actually handed to the exporter.

I considered two other approaches. Raising an error and refusing to export would be stricter, but it breaks the existing expectation that 150 exports at 100. It would also turn a harmless slip into a blocked solve. Using a remark instead of a warning would be too quiet. Grasshopper only colours the component orange for warnings, and that colour is the cue people actually notice. A warning fits a case where the component did something other than what was literally requested.

The two `if` statements become blocks. Each one adds the warning before assigning the bound. The message is built from the original value, so it reads like "Quality 150 is above 100 and was clamped to 100". I write one message per direction rather than a generic one, because knowing which bound was hit is more useful. A value can only violate one bound, so at most one warning appears per solve.

The output is set right after clamping and before the Save check. That way it reports the effective quality even while Save is false, which is the default. A user can look at the value and fix their input before saving anything. The output is registered at index 0 with `GH_ParamAccess.item` and nickname "Q", matching the input's naming. If the document input is missing or cannot be cast by `CastGoo.ToAiDoc`, the solve still returns early. In that case the output stays empty, which is consistent with no other input being read. The component GUID stays the same, so saved definitions keep finding the component. The new output simply starts unwired.

Some surrounding text also has to change. The header comment ends with "It has no outputs.", which becomes false, so I rewrite that sentence to describe the output and the warning. The comment above the clamp gets the same addition. The Quality input description gains a sentence saying that values outside the range are clamped with a warning, so the tooltip explains it before anything goes wrong.

Here are some example values. With 150 the present code silently exports at 100. With the new code it still exports at 100 when Save is true, shows the warning "Quality 150 is above 100 and was clamped to 100", and puts 100 on the Quality output. With -5 the export uses 0 as before, and the warning names -5 and the lower bound. With 80, or the default 100, nothing is clamped, no message appears, and the output shows the same value. The bounds 0 and 100 themselves are accepted without a warning, because the comparisons stay strict (`< 0`, `> 100`).

A test should pin down three cases. First, 150 still yields a quality setting of 100 in the exported options, and the component then carries one warning. Second, 40 yields 40 with no runtime messages. Third, the Quality output equals the clamped value whether or not Save is true.

@@ -2,7 +2,8 @@
  * Grasshopper component that exports an Illustrator document to a JPEG file through
  * AiDoc.ExportJPEG. SolveInstance converts the generic input to an AiDoc and reads the folder,
  * name, background color, crop flag and quality. It clamps quality to 0–100 and exports only when
- * Save reads true. It has no outputs.
+ * Save reads true. A warning appears whenever the quality input had to be clamped, and the single
+ * output reports the quality actually used.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -58,7 +59,8 @@
                 + "cropped to the artboard", GH_ParamAccess.item, true);
             pManager[4].Optional = true;
 
-            pManager.AddIntegerParameter("Quality", "Q", "The quality of the jpeg file (0 - 100)",
+            pManager.AddIntegerParameter("Quality", "Q", "The quality of the jpeg file (0 - 100). "
+                + "Values outside this range are clamped and a warning is shown",
                 GH_ParamAccess.item, 100);
             pManager[5].Optional = true;
 
@@ -69,7 +71,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-
+            pManager.AddIntegerParameter("Quality", "Q", "The quality actually used for the "
+                + "export, after clamping to 0 - 100", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,9 +92,21 @@
 
             var quality = 100; DA.GetData(5, ref quality);
             // Quality is clamped into 0–100 before export: 150 becomes 100, -5 becomes 0, and 80
-            // stays 80.
-            if (quality < 0) quality = 0;
-            if (quality > 100) quality = 100;
+            // stays 80. A clamped value raises a warning, and the value actually used is reported
+            // on the Quality output whether or not Save is true.
+            if (quality < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Quality " + quality + " is below 0 and was clamped to 0");
+                quality = 0;
+            }
+            if (quality > 100)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Quality " + quality + " is above 100 and was clamped to 100");
+                quality = 100;
+            }
+            DA.SetData(0, quality);
 
             var save = true;
             // Save defaults to false, so the export is skipped until it is set true; an explicit
